UpdatePickupDetails spells out its field comparison by hand. For every column, the conversion to text is typed once for the incoming object and again for the stored row, through shared scratch variables. If the two copies drift apart, or one is missed, the update silently reports a false change or loses a real one. The key condition is also assembled separately in the update and the delete. Please restructure this so that each field's conversion and the key condition are each stated once. Callers must see no difference: same columns, same order, same text, same null result when nothing changed.

UpdatePickupDetails decides what to write by turning each field into text twice, once from U and once from original, and comparing the results. The new text goes into str2 and the stored text into str3, and if they differ, an A.OTWB.B string plus str2 is appended to str. That happens for thirteen fields. The three nullable keys at the top take five lines each, because the ToString call and the valNull call are separate statements there, while the rest take three.

The result is correct today, as far as I can tell from reading the pairs against each other. The trouble is that its correctness depends on each pair being typed identically. DeliveryFee shows how delicate that is: its conversion has a ?. call, an invariant culture, a fallback to "" and the true argument to valNull. Drop any of the last three on one side only and the compiler says nothing, while the comparison starts answering a different question.

The shared variables make this worse. str2 and str3 live for the whole method and are overwritten for every field, and str2 even begins by holding the EntryID text before it becomes the first field's new value. If someone adds a column and forgets to assign str3, the new value is compared with the previous column's stored text. That compiles, and it yields either a spurious change or a missed one depending on the data.

So what I want is for the conversion of a field to exist once and be applied to both rows. A private method that takes the column string, the two rows and a Func from PickupDetails to string does that. It runs the same function on the incoming and the stored row, returns the column string plus the new text when they differ, and returns an empty string otherwise. The caller appends whatever comes back to str, so there is no shared state left to forget.

I considered a smaller helper that takes two ready-made texts. It would remove the scratch variables, but every call would still write the conversion twice, which is the actual weakness. I also considered a static table of columns and converters. That would move the A.OTWB.B calls from the update into type initialisation, and changing when they run is not something this work needs. Reflection over the properties is out too, because the fields do not share one conversion: some pass true to valNull, some go through Utils.ToDateString, and DeliveryFee has its own fallback.

The lambda carries the whole expression, including the valNull call, rather than leaving valNull to the helper. I keep it that way because valNull is called both with and without its second argument, and every call should stay as it is now. For the three nullable keys I fold the two statements into one expression, which passes the same string to valNull. A null PackageTypeFK still gives a null string through ?. and still reaches valNull with true, and a null DeliveryFee still becomes "" first.

Take an incoming ReceiverFK of 7 against a stored 9. At present str2 becomes valNull("7", true), str3 becomes valNull("9", true), and provided those results differ, str gains A.OTWB.B(1507079) followed by the first of them. With the new method the lambda produces the same two texts, the comparison is the same, and the returned piece is the same string in the same position. If both rows hold 7, the present code appends nothing and the new code appends "", which leaves str alone.

That last point matters because the null result depends on it. After the comparisons, the method returns null when str equals "". Thirteen empty strings appended to an empty string still give an empty string, so an unchanged object still leaves without reaching Utils.K. The order of the calls has to stay as it is as well, since str.Substring(2) trims the front of the list, whichever field happens to come first.

One small difference is internal. The column string is now looked up for every field, because it is passed as an argument, whereas today it is fetched only when the texts differ. I could pass the number and do the lookup inside, but that would tie the helper to the parameter type of A.OTWB.B and hide the call that the rest of the code writes out in full. Thirteen lookups next to a database round trip are probably not worth avoiding.

The other duplication is the key condition. The update puts A.OTWB.B(1492638) in front of the id, and much later cuts five characters and replaces one string by another inside the Utils.K call. The delete does the same three steps for Utils.M. These must agree, or an update and a delete of the same row would address it differently. A second private method that takes the id text and performs all three steps makes that agreement structural.

The two callers do not prepare the id in the same way, and I leave that difference with them. The update passes the EntryID text through valNull with true, and the delete falls back to A.OTWB.B(1525) when its text is empty. For EntryID 42 the delete today builds the prefix followed by 42, takes Substring(5) and then does the replacement; the new method receives "42" and performs exactly that sequence. The update hands over valNull("42", true) and gets what it gets now.

In the update, the key text is now prepared just before the write instead of ahead of the comparisons. valNull is probably a plain text function, so the moment at which it runs should not matter, and an update with no changes simply skips work it never used. The variable str4 then disappears with str2 and str3, and in the delete str goes as well, because id is all it needs.

CRUD is a partial class, so names deserve care. Another part of it also calls a method named GetOriginal, which suggests that short helper names are easily shared between parts. I give both new methods names that contain PickupDetails and keep them private. The signatures of UpdatePickupDetails and DeletePickupDetails stay as they are. The summary above the update describes str2, str3 and str4, so it has to be rewritten, and the remark about cutting five characters belongs with the key method from now on.

A test should pin the text rather than the structure. Changing one field at a time should yield a list holding only that column, and changing two should keep their present order. Null against null for DeliveryFee and for PackageTypeFK should count as equal, and an identical object should return null without a write. For the key, an update and a delete of the same EntryID should each send the same condition as before. Since the arguments go straight to Utils.K and Utils.M, such tests probably need a database or some way to capture those calls, which still has to be checked.

@@ -26,81 +26,66 @@
 
     {
         /// <summary>
-        /// Each field of the incoming object and of the stored row passes through the same valNull
-        /// call. When the two texts differ, an A.OTWB.B string plus the new text is appended to
-        /// str. str4 holds the key condition, and str2 and str3 hold the new and stored text of the
-        /// current field. CreatedBy and CreatedOn are not compared.
+        /// One ChangedPickupDetailsColumn call per field turns the incoming and the stored value
+        /// into text with the same lambda. When the two texts differ, an A.OTWB.B string plus the
+        /// new text is appended to str. CreatedBy and CreatedOn are not compared.
         /// </summary>
         public static async Task<List<PickupDetails>> UpdatePickupDetails(PickupDetails pickupdetails)
         {
             await BusinessLogic.ValidateBeforePost(pickupdetails, Utils.CrudAction.Edit);
-            string str = "", str2 = "", str3 = "", str4 = "";
+            string str = "";
             // Runs before any comparison. It throws on a missing row, a version mismatch or a
             // refused permission, and it supplies the baseline values.
             PickupDetails original = await GetOriginal(pickupdetails);
             var U = pickupdetails;
-str2 = U.EntryID.ToString(CultureInfo.InvariantCulture);
-            str2 = Utils.valNull(str2, true);
-            str4 = str4 + global::A.OTWB.B(1492638) + str2;
-// The nullable keys use ?. so a null value gives a null string, which reaches valNull with true
-// like any other id.
-str2 = U.PickupRequestScheduleFK?.ToString(CultureInfo.InvariantCulture);
-            str2 = Utils.valNull(str2, true);
-str3 = original.PickupRequestScheduleFK?.ToString(CultureInfo.InvariantCulture);
-            str3 = Utils.valNull(str3, true);
-            if (str2 != str3) str += global::A.OTWB.B(1529642) + str2;
-str2 = U.PackageTypeFK?.ToString(CultureInfo.InvariantCulture);
-            str2 = Utils.valNull(str2, true);
-str3 = original.PackageTypeFK?.ToString(CultureInfo.InvariantCulture);
-            str3 = Utils.valNull(str3, true);
-            if (str2 != str3) str += global::A.OTWB.B(1532624) + str2;
-str2 = U.ReceiverFK?.ToString(CultureInfo.InvariantCulture);
-            str2 = Utils.valNull(str2, true);
-str3 = original.ReceiverFK?.ToString(CultureInfo.InvariantCulture);
-            str3 = Utils.valNull(str3, true);
-            if (str2 != str3) str += global::A.OTWB.B(1507079) + str2;
-str2 = Utils.valNull(U.QrCode);
-str3 = Utils.valNull(original.QrCode);
-            if (str2 != str3) str += global::A.OTWB.B(1532678) + str2;
-// A null DeliveryFee becomes "" before valNull, so two null values compare as equal.
-str2 = Utils.valNull(U.DeliveryFee?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-str3 = Utils.valNull(original.DeliveryFee?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            if (str2 != str3) str += global::A.OTWB.B(1532728) + str2;
-str2 = Utils.valNull(U.IcePaymentFK.ToString(), true);
-str3 = Utils.valNull(original.IcePaymentFK.ToString(), true);
-            if (str2 != str3) str += global::A.OTWB.B(1532790) + str2;
-str2 = Utils.valNull(U.UpdatedBy.ToString(), true);
-str3 = Utils.valNull(original.UpdatedBy.ToString(), true);
-            if (str2 != str3) str += global::A.OTWB.B(1492412) + str2;
-str2 = Utils.valNull(Utils.ToDateString(U.UpdatedOn));
-str3 = Utils.valNull(Utils.ToDateString(original.UpdatedOn));
-            if (str2 != str3) str += global::A.OTWB.B(1492464) + str2;
-str2 = Utils.valNull(U.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-str3 = Utils.valNull(original.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (str2 != str3) str += global::A.OTWB.B(1492516) + str2;
-str2 = Utils.valNull(U.SenderReference);
-str3 = Utils.valNull(original.SenderReference);
-            if (str2 != str3) str += global::A.OTWB.B(1532860) + str2;
-str2 = Utils.valNull(U.Notes);
-str3 = Utils.valNull(original.Notes);
-            if (str2 != str3) str += global::A.OTWB.B(1493964) + str2;
-str2 = Utils.valNull(Utils.ToDateString(U.ExpectedDeliveryDate));
-str3 = Utils.valNull(Utils.ToDateString(original.ExpectedDeliveryDate));
-            if (str2 != str3) str += global::A.OTWB.B(1532946) + str2;
-str2 = Utils.valNull(U.DeliveryScheduleFK.ToString(), true);
-str3 = Utils.valNull(original.DeliveryScheduleFK.ToString(), true);
-            if (str2 != str3) str += global::A.OTWB.B(1533038) + str2;
+            // Each lambda is the only place where its field becomes text, and it runs on both rows.
+            // The nullable keys use ?. so a null value gives a null string, which reaches valNull
+            // with true like any other id.
+            str += ChangedPickupDetailsColumn(global::A.OTWB.B(1529642), U, original, p => Utils.valNull(p.PickupRequestScheduleFK?.ToString(CultureInfo.InvariantCulture), true));
+            str += ChangedPickupDetailsColumn(global::A.OTWB.B(1532624), U, original, p => Utils.valNull(p.PackageTypeFK?.ToString(CultureInfo.InvariantCulture), true));
+            str += ChangedPickupDetailsColumn(global::A.OTWB.B(1507079), U, original, p => Utils.valNull(p.ReceiverFK?.ToString(CultureInfo.InvariantCulture), true));
+            str += ChangedPickupDetailsColumn(global::A.OTWB.B(1532678), U, original, p => Utils.valNull(p.QrCode));
+            // A null DeliveryFee becomes "" before valNull, so two null values compare as equal.
+            str += ChangedPickupDetailsColumn(global::A.OTWB.B(1532728), U, original, p => Utils.valNull(p.DeliveryFee?.ToString(CultureInfo.InvariantCulture) ?? "", true));
+            str += ChangedPickupDetailsColumn(global::A.OTWB.B(1532790), U, original, p => Utils.valNull(p.IcePaymentFK.ToString(), true));
+            str += ChangedPickupDetailsColumn(global::A.OTWB.B(1492412), U, original, p => Utils.valNull(p.UpdatedBy.ToString(), true));
+            str += ChangedPickupDetailsColumn(global::A.OTWB.B(1492464), U, original, p => Utils.valNull(Utils.ToDateString(p.UpdatedOn)));
+            str += ChangedPickupDetailsColumn(global::A.OTWB.B(1492516), U, original, p => Utils.valNull(p.IsDeleted.ToString(CultureInfo.InvariantCulture), true));
+            str += ChangedPickupDetailsColumn(global::A.OTWB.B(1532860), U, original, p => Utils.valNull(p.SenderReference));
+            str += ChangedPickupDetailsColumn(global::A.OTWB.B(1493964), U, original, p => Utils.valNull(p.Notes));
+            str += ChangedPickupDetailsColumn(global::A.OTWB.B(1532946), U, original, p => Utils.valNull(Utils.ToDateString(p.ExpectedDeliveryDate)));
+            str += ChangedPickupDetailsColumn(global::A.OTWB.B(1533038), U, original, p => Utils.valNull(p.DeliveryScheduleFK.ToString(), true));
             // When no field differs, nothing is written and the result is null.
             if (str == "")
             {
                 return null;
             }
 
-            // str.Substring(2) drops the first two characters of the change list and
-            // str4.Substring(5) the first five of the key condition. One A.OTWB.B string is then
-            // replaced by another before Utils.K receives them.
-            SqlDataReader SqlDataReader = await Utils.K(global::A.OTWB.B(1533085), str.Substring(2), str4.Substring(5).Replace(global::A.OTWB.B(1492606),global::A.OTWB.B(1492621)));
+            // str.Substring(2) drops the first two characters of the change list.
+            string idText = Utils.valNull(U.EntryID.ToString(CultureInfo.InvariantCulture), true);
+            SqlDataReader SqlDataReader = await Utils.K(global::A.OTWB.B(1533085), str.Substring(2), PickupDetailsKeyCondition(idText));
             return Models.DTO.PickupDetails(SqlDataReader);
+        }
+
+        /// <summary>
+        /// Runs toText on the incoming and on the stored row. Returns columnPrefix plus the new
+        /// text when the two texts differ, and an empty string when they are equal.
+        /// </summary>
+        private static string ChangedPickupDetailsColumn(string columnPrefix, PickupDetails incoming, PickupDetails stored, Func<PickupDetails, string> toText)
+        {
+            string newText = toText(incoming);
+            string storedText = toText(stored);
+            return newText != storedText ? columnPrefix + newText : "";
+        }
+
+        /// <summary>
+        /// Builds the key condition for both the update and the delete. The first five characters
+        /// are dropped, and one A.OTWB.B string is then replaced by another.
+        /// </summary>
+        private static string PickupDetailsKeyCondition(string idText)
+        {
+            string condition = global::A.OTWB.B(1492638) + idText;
+            return condition.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621));
         }
 
         public static async Task<int> DeletePickupDetails(PickupDetails pickupdetails)
@@ -108,7 +93,6 @@
             // Validation runs before GetOriginal, so a rejected object never triggers the reload
             // or the delete.
             await BusinessLogic.ValidateBeforePost(pickupdetails, Utils.CrudAction.Delete);
-            string str = "";
             string id = "";
             // Awaited only for its checks; the returned row is not used.
             PickupDetails original = await GetOriginal(pickupdetails);
@@ -119,8 +103,7 @@
                 // also accepted by the schedule overload below.
                 id = global::A.OTWB.B(1525);
             }
-            str = str + global::A.OTWB.B(1492638) + id;
-            return await Utils.M(global::A.OTWB.B(1533085), str.Substring(5).Replace(global::A.OTWB.B(1492606),global::A.OTWB.B(1492621)));
+            return await Utils.M(global::A.OTWB.B(1533085), PickupDetailsKeyCondition(id));
         }
         /// <summary>
         /// Returns the stored row or throws. When UpdatedBy and CreatedBy both have values and
